Several of the menu's rules are tested well inside their limits but not at the limits themselves. The tap guard is only shown refusing a quick second tap, never accepting one just past 0.35 s, and never shown timing from the last accepted tap. Subscribing is only tried at 1 s and 3 s away, the free-credit video only at 5 s and 20 s, and buying a car only with spare coins or none. An off-by-one in any of these would go unnoticed. Add cases that pin each rule at its edge, keeping every existing check.

The menu tests describe several rules with a hard edge. The tap guard refuses a second tap within 0.35 s of the last accepted one. Subscribing to the channel pays 1,000 coins after 3 s away, and a quick return asks again. The free-credit video pays after 20 s away and not before. Buying a car with coins takes its price. Each test drives these rules with values far from the edge, so a comparison written the wrong way round would still pass.

TapGuardRefusesASecondTapWithin035Seconds taps OnSettingOpen and OnShop with no wait and checks that the store page stays shut. It then taps OnShop again after "wait 1", which is nearly three times the window. Nothing shows that a tap at about 0.4 s gets through. Nothing shows that a refused tap leaves the window alone either, and the comment's own wording, "the last accepted one", calls for that. A guard that restarted its clock on every tap, refused or not, passes today's test but would lock out a player who taps quickly and steadily.

I want two new facts for the guard. The first is OnSettingOpen, "wait 0.4", OnShop, and the store page must be open. I use 0.4 rather than 0.36 because the harness steps in frames, and a hair over the limit could land on either side of it. The second is OnSettingOpen, "wait 0.2", OnShop, "wait 0.2", OnShop. The middle tap comes 0.2 s after the accepted one and must be refused. The last tap comes 0.4 s after the accepted one but only 0.2 s after the refused one. Under the intended rule it is accepted and the store opens. Under a guard that restarts on every tap it is refused and the store stays shut, so this case tells the two apart.

OnShop works while the settings panel is open, because the existing guard test opens the shop with settings up. So neither new case has to close settings first.

For YouTube, YouTubeSubscribeNeedsThreeSecondsAway tries "away 3", which pays, and "away 1", which asks again. Nothing tests the gap between them. A check of "more than 1 s" instead of "at least 3 s" would pass both. The new fact goes away for 2 s. It expects "Must subscribe to channel, Try Again" in what was said, the channel still unmarked, and no coins. It then goes away for 3 s and expects the usual payment of 1,000 coins and the channel marked.

The second half of that fact depends on how the retry is counted. The comment says a second quick return marks the channel without coins, so the retry state is probably spent only by a second quick return, not by any second attempt. This works like the WhatsApp share, where "a quick return asks again, the next pays". I keep the follow-up at 3 s so that it claims only what the comments already promise.

FreeCreditPagePaysOnReturn already shows the video refusing at 5 s and paying at 20 s. A limit of 10 s would pass both. I add one step between them, "away 19", with coins still at 1000, before the step at 20 s that brings them to 2000. With the present lines, if the code paid at any return of 6 s or more, the coins would read 2000 after the 19 s step. The new assertion catches that, and the test's final 2000 stays as it is. I update the comment to name 5 s and 19 s as the returns that do not pay, so it says what the test now checks.

The free-credit page has its own subscribe button, and only the 3 s return is tested for it. I add a fact that opens the free-credit page, taps OnYoutubeSubscribeBy and goes away for 2 s. It expects no coins and the subscribeYT button still interactable, since the channel is not marked. The next try, at 3 s, must pay 1,000 and leave the button disabled, which matches what the existing test asserts after a paying subscribe. Checking the button as well as the coins shows that a quick return also leaves the page's state alone, not just the balance.

For buying a car, BuyingACarWithCoinsUnlocksIt sets Coins to 50100 and ends with 100, so car 2 costs 50000. The exact price is the interesting case. If the check were "coins > price" instead of "coins >= price", a player holding exactly 50000 would be told "Not enough coins". I add a fact that sets Coins to 50000 after ToMenu, as the existing test does, and buys through the same tap sequence. It expects the "Car is unlocked, enjoy the ride" popup, zero coins, car 2 unlocked for mode 1, coinsTxt reading "0", and the unlocked view shown through unlockItem. CarSelection already uses unlockItem as the sign of an open car.

The mirror case is one coin short. With 49999 the popup must say "Not enough coins", the balance must stay 49999 and the car must stay locked, with lockItem active. The existing short case starts from 0 coins, so it cannot tell "nothing taken" apart from "took what there was" or "went to zero". 49999 makes any partial deduction show.

Examples make the gap concrete. With 50000 coins, a correct ">=" check unlocks the car and leaves 0. A ">" check shows "Not enough coins" and leaves 50000, which the new fact fails on, while the existing 50100 case passes under both. For the video, a 19 s return pays nothing under the intended rule, but a threshold of 15 s would pay and turn 1000 into 2000, which is caught only by the new step.

All new facts use only what the file already calls: the Do script with tap, click, wait and away, Said, Find, Coins, the JAllCalls and GameData queries, and the Menu fields. Each runs in a fresh game, as the existing ones do, so no state leaks between them.

These are additions only. The existing facts keep every assertion, the shop and purchase tests are not touched, and only the free-credit comment changes, to name the two returns that do not pay. The new cases sit next to the tests whose rules they sharpen, so a reader sees each rule's ordinary case and its edge together.

@@ -48,6 +48,25 @@
 		Assert.True(Menu.storePage.activeSelf);
 	}
 
+	// Just past the window the next tap goes through.
+	[Fact]
+	public void TapGuardAcceptsATapAfter035Seconds()
+	{
+		ToMenu();
+		Do("tap Menu.OnSettingOpen\nwait 0.4\ntap Menu.OnShop\nwait 1");
+		Assert.True(Menu.storePage.activeSelf);
+	}
+
+	// The window runs from the last accepted tap: a refused tap at 0.2 s does not restart it,
+	// so a tap at 0.4 s goes through although it follows the refused one by only 0.2 s.
+	[Fact]
+	public void TapGuardCountsFromTheLastAcceptedTap()
+	{
+		ToMenu();
+		Do("tap Menu.OnSettingOpen\nwait 0.2\ntap Menu.OnShop\nwait 0.2\ntap Menu.OnShop\nwait 1");
+		Assert.True(Menu.storePage.activeSelf);
+	}
+
 	[Fact]
 	public void BigPromotionOnFirstMenuVisitAndFromTheFifthOn()
 	{
@@ -221,8 +240,23 @@
 		Assert.Equal(0, Coins);
 	}
 
+	// Two seconds away is still a quick return: nothing is paid and the channel stays unmarked;
+	// the next try that stays away 3 s pays as usual.
+	[Fact]
+	public void YouTubeSubscribeTwoSecondsAwayIsTooQuick()
+	{
+		ToMenu();
+		Do("tap Menu.YouTubeScribeClick\naway 2");
+		Assert.Contains("Must subscribe to channel, Try Again", Said());
+		Assert.False(JAllCalls.IsSubscribeChannel());
+		Assert.Equal(0, Coins);
+		Do("tap Menu.YouTubeScribeClick\naway 3");
+		Assert.True(JAllCalls.IsSubscribeChannel());
+		Assert.Equal(1000, Coins);
+	}
+
 	// The free-credit page's subscribe pays 1,000 coins once the player comes back after 3 s or
-	// more; its video pays after 20 s away, not before.
+	// more; its video pays after 20 s away, not at 5 s nor at 19 s.
 	[Fact]
 	public void FreeCreditPagePaysOnReturn()
 	{
@@ -233,8 +267,24 @@
 		Assert.False(Find("subscribeYT").GetComponent<Button>().interactable);
 		Do("tap JFreeCredit.WatchYouTubeVideo\naway 5");
 		Assert.Equal(1000, Coins);
+		Do("tap JFreeCredit.WatchYouTubeVideo\naway 19");
+		Assert.Equal(1000, Coins);
 		Do("tap JFreeCredit.WatchYouTubeVideo\naway 20");
 		Assert.Equal(2000, Coins);
+	}
+
+	// On the free-credit page too, 2 s away is too quick: no coins and the subscribe button stays
+	// usable; the next try of 3 s pays the 1,000 coins and disables it.
+	[Fact]
+	public void FreeCreditSubscribeQuickReturnPaysNothing()
+	{
+		ToMenu();
+		Do("tap Menu.FreeCredit\ntap JFreeCredit.OnYoutubeSubscribeBy\naway 2");
+		Assert.Equal(0, Coins);
+		Assert.True(Find("subscribeYT").GetComponent<Button>().interactable);
+		Do("tap JFreeCredit.OnYoutubeSubscribeBy\naway 3");
+		Assert.Equal(1000, Coins);
+		Assert.False(Find("subscribeYT").GetComponent<Button>().interactable);
 	}
 
 	// Buying a car with coins takes the price and leaves the car unlocked and playable; without
@@ -257,6 +307,33 @@
 		Assert.Equal("InGame", Host.Scene);
 		Assert.Equal(2, GameData.GetVehicleNo());
 	}
+
+	// Exactly the price is enough: the car is bought and no coins are left.
+	[Fact]
+	public void BuyingACarWithExactlyItsPriceLeavesNoCoins()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("Coins", 50000);
+		Do("tap Menu.OnPlayAtMenu\nwait 1\nclick Level1\nwait 1\ntap Menu.OnNextPlayer\ntap Menu.BuyCarusingCoins");
+		Assert.Equal("Car is unlocked, enjoy the ride", Find("messageText").GetComponent<Text>().text);
+		Assert.Equal(0, Coins);
+		Assert.True(GameData.IsVehicleUnlock(2, 1));
+		Assert.True(Menu.unlockItem.activeSelf);
+		Assert.Equal("0", Menu.coinsTxt.text);
+	}
+
+	// One coin short buys nothing and takes nothing.
+	[Fact]
+	public void BuyingACarOneCoinShortTakesNothing()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("Coins", 49999);
+		Do("tap Menu.OnPlayAtMenu\nwait 1\nclick Level1\nwait 1\ntap Menu.OnNextPlayer\ntap Menu.BuyCarusingCoins");
+		Assert.Equal("Not enough coins", Find("messageText").GetComponent<Text>().text);
+		Assert.Equal(49999, Coins);
+		Assert.False(GameData.IsVehicleUnlock(2, 1));
+		Assert.True(Menu.lockItem.activeSelf);
+	}
 }
 
 public class SettingsTests : GameTest
